The program list can show the same program more than once. Two uninstall entries that point at one executable each get a box. A UsrClick.dat line for a program that is already listed from the registry gets another box. Picking an .exe that is already on the page adds another box and appends another line to UsrClick.dat, so the repeats come back on every page build.

Each program location, compared the way Windows compares paths, should have exactly one box. When the user picks an already listed program, the page should show that box instead of adding one. A newly picked program should also start checked when it is already user-defined, as it does when the page is built.

The page builds its list from two sources: the registry entries returned by Collect, then the name,location lines of UsrClick.dat. ListInstalledProgram walks both lists and makes one ImageCheckBox per entry. The only de-duplication anywhere is ProgramExists, which compares DisplayName. Nothing compares the executable a box stands for. Two uninstall entries with different display names that resolve to the same FilePath both appear. A file line that names an executable already found in the registry appears again. Repeated lines in UsrClick.dat each get their own box.

The dialog path makes this worse. bnAddProgram_Click never checks whether the program is already on the page. If I pick C:\App\app.exe while it is listed, I get a new box and Store2UsrClickFile appends another "app.exe,C:\App\app.exe" line. Every later page build then shows one more copy. Checking one copy leaves the other copies on screen unchecked, even though the click handler works by file name, so they all stand for the same entry in the user-defined list. That is confusing and it only grows.

There is also an inconsistency. When the page is built, each box is pre-checked when IsUsrDefProcess finds its file name. The dialog path skips that step, and its doc comment says so outright: the box starts unchecked even when the program is already in the list. A box that looks unchecked for a program that is in fact user-defined invites a click that "adds" it again.

Much of this comes from structure. The code that creates a box, styles it, sets text, icon and path and finds a row slot is written out three times: twice in ListInstalledProgram and once in bnAddProgram_Click. The row handling also differs between the copies. ListInstalledProgram keeps a running local grid and adds it to lvListProgram only when a fourth box needs room, plus a trailing add at the end. The dialog path picks up the last item of lvListProgram and relies on "exactly one child" to know whether the row is new. Any de-duplication bolted onto three copies would have to be bolted on three times.

So I fold the box-building into one method, AddProgramBox(text, location), and use the dialog path's row strategy for everything. It takes the last Grid in lvListProgram, or a fresh one from InitAddProgramPool when there is none or it already has three children, and a fresh row joins lvListProgram at once. Adding a Grid to the items before its children arrive is fine in WPF, because the row is the same object. The resulting layout is the same as today's. Rows fill three at a time in the same order, and no empty row is ever added, because a row only exists once it gets a box. The example in the doc comment still holds: 4 registry programs and 3 file entries still give rows of 3, 3 and 1. The doc comment's claim that full rows are added only when a fourth box needs room no longer holds, so I rewrite it. The "exactly one child" comment goes away with the dialog path's copy.

For de-duplication I keep a field, a Dictionary from location to the box, built with StringComparer.OrdinalIgnoreCase, because Windows paths are not case-sensitive. AddProgramBox records each box it makes. FindListedProgram returns the box for a location, or null. Storing the box and not just a set of paths lets the dialog path reach the existing box. A field initializer fills the dictionary before the constructor body runs ListInstalledProgram, so it is ready in time.

Keys pass through a small NormalizeLocation helper. It trims the path and runs it through Path.GetFullPath, so forms like C:\App\.\app.exe and C:\App\app.exe meet. GetFullPath can throw on malformed input, so on failure it falls back to the trimmed string rather than breaking the page build. The key is used only for lookups. ImageIconPath, GetIcon and the click handler keep getting the location exactly as it came in, so what is added to or removed from ListAllProcess does not change. A null or empty location gives an empty key. Such an entry is neither looked up nor recorded, so it still gets its box as today, and HashSet or Dictionary semantics for null never come into play.

Order decides which duplicate wins. Registry entries are walked first, so a registry box beats a file line for the same executable. Within UsrClick.dat the first line wins. Within the registry, Collect's own order already puts current-user entries before machine entries. I leave ProgramExists and its name-based rule alone, since Collect is public and static and its result should not change. The location check sits on top of it, inside the page only.

Example one. Suppose the registry gives DisplayIcon "C:\App\app.exe",0, which GetFilePath turns into C:\App\app.exe, and UsrClick.dat holds "app.exe,C:\App\app.exe" and "app.exe,c:\app\APP.EXE". Today the page shows three boxes: "App" from the registry and two "app.exe" boxes. With the change it shows one box, the registry one, pre-checked if app.exe is user-defined, exactly as before.

Example two. The same page is open and the user picks C:\App\app.exe in the dialog. Today a fourth box appears, unchecked, and a third line goes into UsrClick.dat. With the change FindListedProgram finds the registry box. The page calls BringIntoView on it and returns, and nothing is written. If the user picks D:\Other\tool.exe, which is not listed, AddProgramBox builds the box and pre-checks it if tool.exe is already user-defined. Then the line is appended as today, and the stored format is unchanged. I keep constructing UsrAddProgram before the duplicate check, where it sits now, because I do not know what that constructor does and would rather not skip it.

ParsingUsrClickFile has a quirk. A line without a comma reuses the previous line's FileLocation, and its doc comment says so. After this change such a line maps to a location that is already listed, assuming the previous one was non-empty, so it no longer gets a box of its own. An empty line behaves the same way. I leave the parser alone and extend its comment so the interaction is stated. The header comment of the class and the doc comment of bnAddProgram_Click also need updating. The latter currently claims the user-defined list is not consulted.

Edge cases to keep in mind. Collect can return null, and ListInstalledProgram's foreach would fail on that today. I leave that as it is, because changing it is a separate concern. Path.GetFileName on a null location still yields null for IsUsrDefProcess, exactly as before. BringIntoView works on any FrameworkElement, and the box is one since it has Width and Height set. If lvListProgram virtualizes its rows, bringing an unrealized box into view may probably do less than hoped, so that should be tried by hand.

A test should pin down a few things. Registry and file entries naming one path in different cases give one box, and the registry one wins. Two file lines with the same location give one box. A dialog pick of a listed path leaves the item count and UsrClick.dat unchanged. A dialog pick of an unlisted, user-defined program gives a pre-checked box. Row fill with 4 plus 3 distinct entries is still 3, 3, 1.

@@ -4,8 +4,10 @@
  * UsrClick.dat. Collect walks three registry locations through ProcessRegistries, which derives
  * each entry's executable with GetFilePath and an icon with GetIconToBytes. ListInstalledProgram
  * then turns registry entries and file entries into boxes, pre-checking those whose file name is
- * already in the user-defined list of ListAllProcess. Toggling a box adds or removes the program
- * in that list and reports the change to ListNetworkProcess.
+ * already in the user-defined list of ListAllProcess. Each program location gets at most one box,
+ * whichever source names it first, and picking a listed program again only shows its box.
+ * Toggling a box adds or removes the program in that list and reports the change to
+ * ListNetworkProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// Told about each toggle, by file name and new checked state.
         /// </summary>
         ListNetworkProcess listNetworkProcess = null;
+        /// <summary>
+        /// Every box on the page, keyed by the normalized location of the program it stands for.
+        /// Windows paths are not case-sensitive, so C:\App\app.exe and c:\app\APP.EXE share a key.
+        /// </summary>
+        Dictionary<string, RtUICtrlLib.ImageCheckBox> listedPrograms = new Dictionary<string, RtUICtrlLib.ImageCheckBox>(StringComparer.OrdinalIgnoreCase);
 
         public UsrDefPage(SystemInfo _systemInfo, ListNetworkProcess _listNetworkProcess)
         {
@@ -100,37 +107,18 @@
         }
 
         /// <summary>
-        /// Rows fill three at a time; a full row is added to lvListProgram only when a fourth box
-        /// needs room, and the last partial row is added at the end. Registry entries and
-        /// UsrClick.dat entries share the same running row, so 4 registry programs and 3 file
-        /// entries give rows of 3, 3 and 1 boxes.
+        /// Rows fill three at a time, and a row joins lvListProgram as soon as it gets its first
+        /// box, so no empty row is ever added. Registry entries and UsrClick.dat entries share the
+        /// same running row, so 4 registry programs and 3 file entries give rows of 3, 3 and 1
+        /// boxes. A program whose location already has a box gets no second one, so a registry
+        /// entry wins over a file entry and the first of several equal file lines wins.
         /// </summary>
         private void ListInstalledProgram(List<InstalledProgram> installedPrograms)
         {
-            Grid grid = new Grid();
-            InitAddProgramPool(ref grid);
-
             foreach (InstalledProgram p in installedPrograms)
             {
-                RtUICtrlLib.ImageCheckBox imageCheckBox = new RtUICtrlLib.ImageCheckBox();
-                InitImageCheckBox(imageCheckBox);
-                imageCheckBox.CheckBoxText = p.DisplayName;
-                imageCheckBox.ImageIconSource = GetIcon(p.FilePath);
-                imageCheckBox.ImageIconPath = p.FilePath;
-                // Pre-checks the box when the program's file name is already in the user-defined
-                // list; the match uses the name only, not the folder.
-                if (IsUsrDefProcess(System.IO.Path.GetFileName(p.FilePath)) == true ) imageCheckBox.IsChecked = true;
-
-                // The check runs before the box is placed, so a row with three boxes is stored and
-                // replaced by a fresh one that then takes this box.
-                if (grid.Children.Count == 3)
-                {
-                    lvListProgram.Items.Add(grid);
-                    grid = new Grid();
-                    InitAddProgramPool(ref grid);
-                }
-
-                PutIntoListviewGrid(ref grid, ref imageCheckBox);
+                if (FindListedProgram(p.FilePath) != null) continue;
+                AddProgramBox(p.DisplayName, p.FilePath);
             }
 
             List<UsrClickData> usrClickDataList = new List<UsrClickData>();
@@ -140,25 +128,53 @@
 
             foreach (UsrClickData usrClickData in usrClickDataList)
             {
-                RtUICtrlLib.ImageCheckBox imageCheckBox = new RtUICtrlLib.ImageCheckBox();
-                InitImageCheckBox(imageCheckBox);
-                imageCheckBox.CheckBoxText = usrClickData.FileName ;
-                imageCheckBox.ImageIconSource = GetIcon(usrClickData.FileLocation);
-                imageCheckBox.ImageIconPath = usrClickData.FileLocation;
-                if (IsUsrDefProcess(System.IO.Path.GetFileName(usrClickData.FileLocation)) == true) imageCheckBox.IsChecked = true;
-
-                if (grid.Children.Count == 3)
-                {
-                    lvListProgram.Items.Add(grid);
-                    grid = new Grid();
-                    InitAddProgramPool(ref grid);
-                }
-
-                PutIntoListviewGrid(ref grid, ref imageCheckBox);
-            }
-            // A trailing row is empty only when neither source produced an entry, and it is then
-            // not added.
-            if (grid.Children.Count != 0 ) lvListProgram.Items.Add(grid);
+                if (FindListedProgram(usrClickData.FileLocation) != null) continue;
+                AddProgramBox(usrClickData.FileName, usrClickData.FileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Builds one box for a program, pre-checks it when the program's file name is already in
+        /// the user-defined list, and places it in the last row of lvListProgram, or in a fresh row
+        /// when that one is full or the list has no row yet. The box is recorded under its
+        /// location unless that location is empty.
+        /// </summary>
+        private RtUICtrlLib.ImageCheckBox AddProgramBox(string text, string location)
+        {
+            RtUICtrlLib.ImageCheckBox imageCheckBox = new RtUICtrlLib.ImageCheckBox();
+            InitImageCheckBox(imageCheckBox);
+            imageCheckBox.CheckBoxText = text;
+            imageCheckBox.ImageIconSource = GetIcon(location);
+            imageCheckBox.ImageIconPath = location;
+            // The match uses the name only, not the folder.
+            if (IsUsrDefProcess(System.IO.Path.GetFileName(location)) == true) imageCheckBox.IsChecked = true;
+
+            Grid grid = lvListProgram.Items.Count > 0 ? (Grid)lvListProgram.Items[lvListProgram.Items.Count - 1] : null;
+            if (grid == null || grid.Children.Count == 3)
+            {
+                grid = new Grid();
+                InitAddProgramPool(ref grid);
+                lvListProgram.Items.Add(grid);
+            }
+
+            PutIntoListviewGrid(ref grid, ref imageCheckBox);
+
+            string key = NormalizeLocation(location);
+            if (key.Length != 0 && !listedPrograms.ContainsKey(key)) listedPrograms.Add(key, imageCheckBox);
+
+            return imageCheckBox;
+        }
+
+        /// <summary>
+        /// Returns the box already on the page for this location, or null when there is none or
+        /// the location is empty.
+        /// </summary>
+        private RtUICtrlLib.ImageCheckBox FindListedProgram(string location)
+        {
+            string key = NormalizeLocation(location);
+            RtUICtrlLib.ImageCheckBox imageCheckBox;
+            if (key.Length == 0 || !listedPrograms.TryGetValue(key, out imageCheckBox)) return null;
+            return imageCheckBox;
         }
 
         /// <summary>
@@ -230,6 +246,24 @@
         }
 
         /// <summary>
+        /// Turns a location into the key used to spot repeats: trimmed and made absolute, so
+        /// C:\App\.\app.exe and C:\App\app.exe meet. A location that cannot be made absolute is
+        /// only trimmed, and a null or empty one gives an empty string.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location)) return string.Empty;
+            try
+            {
+                return System.IO.Path.GetFullPath(location.Trim());
+            }
+            catch (Exception)
+            {
+                return location.Trim();
+            }
+        }
+
+        /// <summary>
         /// Returns the file's associated icon, or null if the file does not exist.
         /// </summary>
         public static ImageSource GetIcon(string fileName)
@@ -587,8 +621,9 @@
 
         /// <summary>
         /// Lets the user pick one .exe, shows it as a new box and appends it to UsrClick.dat so
-        /// later page builds list it again. The user-defined list is not consulted here, so the box
-        /// starts unchecked even if the program is already in that list.
+        /// later page builds list it again. The box is pre-checked when the program's file name is
+        /// already in the user-defined list, as on the page build. Picking a program whose location
+        /// already has a box brings that box into view and neither adds a box nor writes a line.
         /// </summary>
         private void bnAddProgram_Click(object sender, RoutedEventArgs e)
         {
@@ -605,27 +640,16 @@
 
                 UsrAddProgram usrAddProgram = new UsrAddProgram(strProcessName, strProcessLocation);
 
-                // The new box goes into the last row, or into a fresh row when that one is full or
-                // the list has no row yet.
-                Grid grid = lvListProgram.Items.Count > 0 ? (Grid)lvListProgram.Items[lvListProgram.Items.Count-1] : null;
-
-                RtUICtrlLib.ImageCheckBox imageCheckBox = new RtUICtrlLib.ImageCheckBox();
-                InitImageCheckBox(imageCheckBox);
-                imageCheckBox.CheckBoxText = strProcessName;
-                imageCheckBox.ImageIconSource = GetIcon(strProcessLocation);
-                imageCheckBox.ImageIconPath = strProcessLocation;
-
-                if (grid == null || grid.Children.Count == 3 )
-                {
-                    grid = new Grid();
-                    InitAddProgramPool(ref grid);
-                }
-
-                PutIntoListviewGrid(ref grid, ref imageCheckBox);
-
-                // Only a row that was just created has exactly one child here; an existing last
-                // row is already in lvListProgram and must not be added twice.
-                if (grid.Children.Count == 1 ) lvListProgram.Items.Add(grid);
+                // A program already on the page is shown instead of getting a second box and a
+                // second UsrClick.dat line.
+                RtUICtrlLib.ImageCheckBox existing = FindListedProgram(strProcessLocation);
+                if (existing != null)
+                {
+                    existing.BringIntoView();
+                    return;
+                }
+
+                AddProgramBox(strProcessName, strProcessLocation);
 
                 // A relative file name resolves against the process's current directory, the same
                 // place ParsingUsrClickFile reads from.
@@ -671,7 +695,8 @@
                     string line;
                     // Declared outside the loop, so a line with no comma keeps the FileLocation of
                     // the previous line, and each line adds a copy of the struct as it stands
-                    // then.
+                    // then. ListInstalledProgram gives such a line no box of its own once the
+                    // previous line's location is on the page.
                     UsrClickData usrClickData = new UsrClickData();
                     while ((line = r.ReadLine()) != null)
                     {
